A through-plate rule row can hold a negative bolt or line count, or ask for several bolts or lines spaced zero or less apart, and validating the row says nothing. Such a row describes a layout that cannot be drilled. Validation should report these combinations and name the offending settings, while settings left unset stay acceptable, so bad rows are caught before anyone uses them.

RULE_ThroughPlate is a plain entity, and its own header says that checks between related fields are not enforced. For most settings that is reasonable, because the meaning of an integer option belongs to whoever reads the row. The bolt and line counts are different: a count and the distance between its items only make sense together, and some pairs are wrong under any reading. A negative count is meaningless, and two or more items spaced zero or less apart fall on top of each other or run backwards. Today annotation validation has nothing to say about either case.

The class already relies on data annotations, so I stay within that mechanism and implement IValidatableObject. A Range attribute could reject a negative count, but it sees one property at a time and cannot express that a distance matters only when the count is above one. Throwing from the setters would be worse: a row that already holds a bad value could fail while being loaded, and the outcome would depend on the order in which properties are assigned. With Validate, the properties, their types and their column mapping stay as they are, and the row can still be read and corrected.

Take NumberOfBolts1 = 3 with IntermediateDistance1 = 0. At present validation raises no objection to that pair; with the new method it yields one result that names both members. NumberOfBolts1 = -1 yields one result that names only the count, since the distance is irrelevant at that point. NumberOfBolts1 = 1 with a distance of 0 stays acceptable, because a single bolt has no neighbour. The same rule covers both bolt sets and the Gr1 and Gr2 line groups of each set, so I keep the six pairs in one small table and not in six copied conditions.

Nulls need care, as the header says a row may leave any setting unset. The comparisons on nullable values are false when the value is null, so a missing count or a missing distance produces no complaint. I deliberately do not demand a distance when the count is 3 and the distance is null, since readers probably supply a default there. A stored zero used to mean "default" would now be reported, and that convention still has to be checked against existing rows.

The method only acts where something runs annotation validation, and the standard Validator calls it only after the attribute checks pass, so an over-long text is reported first. A data layer that validates on save would now refuse such rows, which is the intended effect. The header sentence about missing checks becomes false and has to change too. Tests should pin down the boundary at counts of 1 and 2, distances of 0 and just above, a negative count, nulls on either side, the member names, and a row with faults in two pairs giving two results.

@@ -3,14 +3,16 @@
  * through data annotations. Almost every value is nullable, so a row may leave any setting unset
  * and readers must handle null. Most settings repeat as two parallel sets whose names end in 1 and
  * 2, and the cope block further splits each set into TS and BS groups of identical shape. The
- * class has no logic, so defaults and checks between related fields are not enforced here.
+ * only logic is Validate, which checks bolt and line counts against their spacing. Defaults and
+ * checks between other related fields are not enforced here.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
-    public class RULE_ThroughPlate
+    public class RULE_ThroughPlate : IValidatableObject
     {
 
         /// <summary>
@@ -274,6 +276,39 @@
         public double? VertEndDist1 { get; set; }
         public double? VertEndDist2 { get; set; }
 
+        /// <summary>
+        /// Reports negative bolt or line counts, and counts above one whose spacing is zero or
+        /// less. Comparisons with null are false, so unset values are never reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var spacings = new (string CountName, int? Count, string DistanceName, double? Distance)[]
+            {
+                (nameof(NumberOfBolts1), NumberOfBolts1, nameof(IntermediateDistance1), IntermediateDistance1),
+                (nameof(NumberOfBolts2), NumberOfBolts2, nameof(IntermediateDistance2), IntermediateDistance2),
+                (nameof(Gr1Lines1), Gr1Lines1, nameof(Gr1IntDist1), Gr1IntDist1),
+                (nameof(Gr2Lines1), Gr2Lines1, nameof(Gr2IntDist1), Gr2IntDist1),
+                (nameof(Gr1Lines2), Gr1Lines2, nameof(Gr1IntDist2), Gr1IntDist2),
+                (nameof(Gr2Lines2), Gr2Lines2, nameof(Gr2IntDist2), Gr2IntDist2),
+            };
+
+            foreach (var (countName, count, distanceName, distance) in spacings)
+            {
+                if (count < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{countName} must not be negative.",
+                        new[] { countName });
+                }
+                else if (count > 1 && distance <= 0)
+                {
+                    yield return new ValidationResult(
+                        $"{distanceName} must be greater than zero when {countName} is more than one.",
+                        new[] { countName, distanceName });
+                }
+            }
+        }
+
 
     }
 }
